A worker handed to AddWorkerThread that cannot start at once always goes behind every worker already waiting. A subclass with a long backlog therefore has no way to get an important worker running next, and it has to wait for the whole backlog to drain first. Let a subclass ask, when adding a worker, that it go ahead of the waiting ones if it has to queue. The workers already waiting keep their order behind it, and the most recent such request goes first. Existing AddWorkerThread calls must behave as they do today, and WaitingWorkersThreads should reflect the real start order.

AddWorkerThread either starts a worker or queues it, and the queueing branch has only one form: it calls m_QWaitingThreads.Enqueue(objThread) and returns false. Enqueue on a Queue always appends at the tail, so the comment on the field is right to describe the waiting workers as being in arrival order. Each worker's completion then pulls the next one from the queue. The position a worker gets when it is added therefore decides when it runs, and a subclass has no influence over that position.

This matters because the number of running workers is capped. Suppose that workers A and B are waiting and a subclass adds C, which is more urgent. Today the queue becomes A, B, C, and C starts only after both of the others have been taken off. Raising the cap to let C in is a poor workaround, because it changes how many workers may run at once and still says nothing about which of the waiting workers goes next.

I want the choice to be made at the moment of adding, so I give AddWorkerThread a second form with a bAheadOfQueue argument. The one-argument form stays and passes false, which leads to the same Enqueue call as before. InsertNewTasks calls AddWorkerThread(objThread), and the Manager class in the thread tests passes a single worker too, so both keep compiling and their workers keep queueing at the back. I prefer this to an optional parameter, because the existing signature then remains in place for subclasses that are already compiled.

With C added ahead of A and B, the queue becomes C, A, B. If D is then also added ahead, the result is D, C, A, B, so the latest request wins. The alternative is to keep such workers in arrival order among themselves, but that needs a second queue or a count of how many of them are still waiting, and every place that takes a worker off or clears the queue would have to maintain it. Going straight to the front is easier to explain, and the summary on the new form states it, so nobody has to guess.

Queue has no operation that inserts at the head. I considered changing m_QWaitingThreads to a LinkedList, but then each place that dequeues would have to change for the sake of one new case. Instead, a small private method copies the waiting workers with ToArray, clears the queue, enqueues the new worker and then enqueues the copied ones in their old order. The cost grows with the number of waiting workers, but it is paid only when a worker is added ahead, and moving a few references is cheap next to running a thread.

The rebuild leaves the queue empty for a moment, so it must never be seen half done. The field's comment says that its lock makes the count check and the enqueue one step, and the new call sits exactly where Enqueue is called today, inside that step. I note on the helper that the caller must hold the lock. The helper takes no other lock, so the lock order is not affected.

The argument affects only workers that have to wait. If a slot is free, the worker should start straight away whatever the flag says, and on an empty queue both values give a queue holding just that worker. The ShouldStop check stays at the top of the two-argument form, and the one-argument form goes through it as well. Three comments need attention: the file header, the field's claim of arrival order, and the summary of WaitingWorkersThreads, which should now say that the next worker to start comes first.

A test should set MaxThreads to zero so that every worker queues, add A and B normally and then C and D ahead, and check that WaitingWorkersThreads gives D, C, A, B and that each call returns false. A second test should use only the one-argument form and expect plain arrival order. It is also worth holding one worker alive under a cap of one and checking that a worker added ahead really starts before an older waiting one once the first finishes.

@@ -1,6 +1,7 @@
 /*
  * Caps how many worker threads run at once: AddWorkerThread records each worker in the full list
- * and either starts it or queues it, and each worker's completion pulls the next one from the
+ * and either starts it or queues it, behind the waiting workers or, on request, ahead of them.
+ * Each worker's completion pulls the next one from the
  * queue. Starting a worker hooks its events to private handlers that re-raise them as the
  * manager's Worker events, so callers subscribe once on the manager. A subclass feeds workers in,
  * then can call WaitForWorkersThreadsCompletion, which polls until nothing is alive or queued and
@@ -161,7 +162,8 @@
         /// </summary>
         private BaseThreadWrapperCollection m_colAllWorkersThreads = new BaseThreadWrapperCollection();
         /// <summary>
-        /// Workers waiting for a free slot, in arrival order; its lock also guards every start, so
+        /// Workers waiting for a free slot, in the order they are to start: arrival order, except
+        /// that a worker added ahead of the queue goes to the front. Its lock also guards every start, so
         /// the count check and the dequeue or enqueue happen as one step.
         /// </summary>
         private Queue<BaseThreadWrapper> m_QWaitingThreads = new Queue<BaseThreadWrapper>();
@@ -184,6 +186,7 @@
         }
         /// <summary>
         /// Copies the queue under its lock, so callers can enumerate it without holding that lock.
+        /// The next worker to start comes first.
         /// </summary>
         public ReadOnlyCollection<BaseThreadWrapper> WaitingWorkersThreads
         {
@@ -254,7 +257,32 @@
                 m_QWaitingThreads.Clear();
             }
         }
+        /// <summary>
+        /// Puts a worker at the front of the queue, and the workers already waiting keep their
+        /// order behind it. The caller must hold the queue lock.
+        /// </summary>
+        private void EnqueueAhead(BaseThreadWrapper objThread)
+        {
+            // Queue cannot insert at its head, so it is refilled behind the new worker.
+            BaseThreadWrapper[] arrWaiting = m_QWaitingThreads.ToArray();
+            m_QWaitingThreads.Clear();
+            m_QWaitingThreads.Enqueue(objThread);
+            foreach (BaseThreadWrapper w in arrWaiting)
+                m_QWaitingThreads.Enqueue(w);
+        }
+        /// <summary>
+        /// Adds a worker that, if it has to wait, goes behind every worker already queued.
+        /// </summary>
         protected bool AddWorkerThread(BaseThreadWrapper objThread)
+        {
+            return AddWorkerThread(objThread, false);
+        }
+        /// <summary>
+        /// With bAheadOfQueue true, a worker that has to wait goes before every worker already
+        /// queued, including those added ahead earlier. It makes no difference to a worker that
+        /// can start at once.
+        /// </summary>
+        protected bool AddWorkerThread(BaseThreadWrapper objThread, bool bAheadOfQueue)
         {
             // Refuses new work once a stop has been requested on the manager.
             if (this.ShouldStop)
@@ -276,7 +304,10 @@
                 }
                 else
                 {
-                    m_QWaitingThreads.Enqueue(objThread);
+                    if (bAheadOfQueue)
+                        EnqueueAhead(objThread);
+                    else
+                        m_QWaitingThreads.Enqueue(objThread);
                     return false;
                 }
             }
